The number of the highest rank is written by hand in several places: the checks for the top rank and for a normal rank each compare the level with 11, while the ranks themselves sit in a long list that numbers every entry separately. Extending the ladder means finding all of these, and missing one silently blocks the exam for a rank. The ranks should be defined in one compact place, and the level numbers and the top rank should follow from it. Every rank must keep its present level, name, images, thresholds and points, and callers must still receive fresh objects.

The knowledge of how many ranks there are lives in three pieces of code that do not refer to each other. GetList builds eleven objects and writes Level into each by hand, from 1 to 11. IsKeishiSoukan returns Level == 11, and IsNormalLevel returns Level < 11. Nothing ties the two literals to the length of the list, so they agree only because somebody keeps them in agreement.

That matters because IsNormalLevel feeds more than a label. IsAbleToNextExam is point >= RequiedPoint && IsNormalLevel, IsUnableToNextExam also ends in && IsNormalLevel, and RankLabelLayout picks Start or Center from it. If the ladder grows and the literal stays behind, both exam flags go false for a rank that should offer an exam, and no exception or message points at the cause.

A concrete case shows it. Suppose a twelfth rank is appended and level 11 gets a requirement of 1200. With 1300 points at level 11, the present IsNormalLevel evaluates 11 < 11, which is false, so IsAbleToNextExam is false and IsUnableToNextExam is false too. IsKeishiSoukan says true for what is now the second-highest rank, and level 12 is neither top nor normal. With the limit taken from the table, 11 < 12 is true, 1300 >= 1200 is true, and the exam opens.

The list itself is the other half of the problem. Each entry spends eight to ten lines on six or seven values, and MaxPoint is 100 in all eleven. The values that really differ, such as the requirement climbing from 100 to 1000, are scattered over more than a hundred lines, so comparing neighbouring ranks means scrolling. One row per rank makes a slip visible.

So I want a static table, Ranks, with one row per rank in ascending order, and I let position carry the level. GetList walks the table and passes i + 1 as the level, which makes the documented rule that the index is Level - 1 true by construction. TopLevel is simply Ranks.Length, and the two checks compare against it.

A smaller step would be a constant of 11 used by both checks. It removes one duplicate but leaves the constant and the list free to drift apart, which is the failure I care about. Another option is to have the checks call GetList and take its Count, but that would build eleven bindable objects each time a flag is read, and these getters are read whenever a bound view refreshes. Reading an array length costs nothing.

I also consider keeping one shared list of IncoStatus objects as the table. That is unsafe here. The controller looks up a status from GetList by level and appends "_1" to its HouseImage, so a shared instance would collect another suffix on every call. The rows therefore have their own small type, RankDefinition, with read-only fields, and ToStatus creates a new IncoStatus each time. Callers may keep altering what they receive.

The table must reproduce today's values exactly, including the ones that look slightly odd. The thresholds resemble 100 divided by the level, but they are cut rather than rounded: level 6 has 16.6 and level 7 has 14.2. Computing them would give 16.666... and 14.285..., which is a different result, so I keep the literals. Levels 9 and 10 both use ic_inco_rank9, and I keep that as well; whether it is intended is not a question for this work.

The top rank needs care, because its entry sets no Threshold at all and so has 0, and its RequiedPoint is int.MaxValue. I give the row an explicit 0 and name the maximum NoNextExam, so the row states why the number is there. The common 100 becomes CommonMaxPoint. Both are constants next to the properties they fill, and both keep their present values.

Level 3 is a good ordinary example. Today its entry gives 巡査部長, incohouse_2, ic_inco_rank3, a Threshold of 33.3, a MaxPoint of 100 and a RequiedPoint of 200. With the table, the row at index 2 is handed level 3 and yields the same seven values. At level 11 with 0 points, RequeredMorePoint still reads "2147483647pt", since the requirement is the same number. That text is awkward, but altering it is a separate decision.

Level numbers also have meaning outside this class. The promotion view compares a level with 4, and the controller finds a rank by the level of the user's points, which is probably a saved value. Appending a rank is therefore safe in a way that inserting one in the middle is not, because an insertion shifts every later level. I put that warning beside the table, along with the reminder that a former top row needs a real requirement once something follows it.

I keep all the new pieces private. Callers need only GetList and the existing properties, and those retain their names and types, so the pages and the controller compile as they are. IsKeishiSoukan keeps its name even though it now means the last rank in the table; with the present ladder that is still 警視総監, and renaming it would probably break a binding. The comments that mention level 11 have to change with the code, or they would repeat the duplication in prose.

Static initialisation is straightforward. The table depends only on literals and the two constants, so there is no ordering trap between static fields, and its rows cannot change once built. A level of 0 or below still counts as normal, and a level above the top is still neither normal nor top, because the comparisons keep their shape and only the right-hand side changes.

A test should pin the full content of GetList: eleven entries, levels 1 to 11 in order, and all seven values of each, with the 0 threshold and int.MaxValue at the end. It should call GetList twice, change HouseImage on an entry from the first call, and check that the second is untouched. It should also cover the boundary: level 10 is normal, level 11 is the top rank with both exam flags false, and level 12 is neither. Finally, the last entry from GetList should be the only one where IsKeishiSoukan is true, since that ties the list and the checks together.

@@ -1,7 +1,7 @@
 /*
  * Bindable model of a rank and its points. Setting Level, RankName or Point raises change
  * notifications for the computed properties that read them, so bound views refresh. GetList
- * supplies the eleven rank definitions with their point requirements. The day or night background
+ * supplies one status for each row of the rank table, lowest first. The day or night background
  * comes from the clock and is announced only when ChangeBackgroundImage is called.
  */
 using System;
@@ -13,6 +13,30 @@
 
 namespace AlreVia.IncoPoint {
     public class IncoStatus : INotifyPropertyChanged {
+
+        // The rank ladder, lowest rank first. A rank's level is its position here counted from 1,
+        // so appending a row moves the top level by itself, while inserting one shifts the level
+        // of every later rank. Only the last row takes NoNextExam; a row that stops being the
+        // last needs a real requirement.
+        // Columns: rank name, house image, rank image, Threshold, RequiedPoint.
+        private static readonly RankDefinition[] Ranks = {
+            new RankDefinition("巡査", "incohouse_1", "ic_inco_rank1", 100, 100),
+            new RankDefinition("巡査長", "incohouse_1", "ic_inco_rank2", 50, 150),
+            new RankDefinition("巡査部長", "incohouse_2", "ic_inco_rank3", 33.3, 200),
+            new RankDefinition("警部補", "incohouse_3", "ic_inco_rank4", 25, 300),
+            new RankDefinition("警部", "incohouse_3", "ic_inco_rank5", 20, 500),
+            new RankDefinition("警視", "incohouse_4", "ic_inco_rank6", 16.6, 600),
+            new RankDefinition("警視正", "incohouse_4", "ic_inco_rank7", 14.2, 700),
+            new RankDefinition("警視長", "incohouse_5", "ic_inco_rank8", 12.5, 800),
+            new RankDefinition("警視監", "incohouse_5", "ic_inco_rank9", 11.1, 900),
+            new RankDefinition("副総監", "incohouse_5", "ic_inco_rank9", 10, 1000),
+            new RankDefinition("警視総監", "incohouse_5", "ic_inco_rank99", 0, NoNextExam),
+        };
+
+        // Level of the last row of Ranks.
+        private static int TopLevel {
+            get { return Ranks.Length; }
+        }
 
         private string houseImage;
   
@@ -97,7 +121,7 @@
         public string RequeredMorePoint {
             get {
                 // Recomputed on each read. With RequiedPoint 150, point 120 gives "30pt" and point
-                // 200 gives "-50pt"; at level 11 the int.MaxValue requirement shows as
+                // 200 gives "-50pt"; at TopLevel the NoNextExam requirement shows as
                 // "2147483647pt" for 0 points.
                 var more = RequiedPoint - point;
                 return more.ToString() + "pt";
@@ -106,7 +130,7 @@
 
         public bool IsAbleToNextExam {
             get {
-                // Reaching RequiedPoint exactly counts, e.g. 100 points at level 1; level 11 and
+                // Reaching RequiedPoint exactly counts, e.g. 100 points at level 1; TopLevel and
                 // above always give false.
                 return point >= RequiedPoint && IsNormalLevel;
 
@@ -114,12 +138,18 @@
         }
         public bool IsUnableToNextExam {
             get {
-                // Below level 11, exactly one of the two exam flags is true; from level 11 up,
+                // Below TopLevel, exactly one of the two exam flags is true; from TopLevel up,
                 // both are false.
                 return !IsAbleToNextExam && IsNormalLevel;
 
             }
         }
+
+        // MaxPoint of every rank in Ranks.
+        private const int CommonMaxPoint = 100;
+
+        // RequiedPoint of the top rank, which no int point total can exceed.
+        private const int NoNextExam = int.MaxValue;
 
         public double Threshold { get; set; }
         public int MaxPoint { get; set; }
@@ -150,21 +180,21 @@
 
         public bool IsKeishiSoukan {
             get {
-                // Level 11 is the top entry in GetList; a level above 11 is neither this nor a
+                // True for the last rank in Ranks; a level above TopLevel is neither this nor a
                 // normal level.
-                return Level == 11;
+                return Level == TopLevel;
             }
         }
 
         public bool IsNormalLevel {
             get {
-                return Level < 11;
+                return Level < TopLevel;
             }
         }
 
         private LayoutOptions RankLabelLayout {
             get {
-                // Left-aligned below level 11, centred otherwise.
+                // Left-aligned below TopLevel, centred otherwise.
                 return IsNormalLevel ? LayoutOptions.Start : LayoutOptions.Center;
             }
         }
@@ -187,118 +217,45 @@
 
 
         public static List<IncoStatus> GetList() {
-            // Builds new instances on each call, ordered by Level so that the index is Level - 1.
-            // RequiedPoint rises from 100 to 1000, and level 11 uses int.MaxValue, which no int
-            // point total can exceed.
-            return new List<IncoStatus> {
-                new IncoStatus {
-                    Level = 1,
-                    RankName = "巡査",
-                    HouseImage = "incohouse_1",
-                    RankImage = "ic_inco_rank1",
-                    Threshold = 100,
-                    MaxPoint = 100,
-                    RequiedPoint = 100,
-                },
-                new IncoStatus {
-                    Level=2,
-                    RankName = "巡査長" ,
-                    HouseImage = "incohouse_1",
-                    RankImage="ic_inco_rank2" ,
-                    Threshold=50,
-                    MaxPoint=100,
-                    RequiedPoint = 150,
-
-                },
-                new IncoStatus {
-                    Level=3,
-                    RankName = "巡査部長",
-                    HouseImage = "incohouse_2",
-                    RankImage="ic_inco_rank3" ,
-                    Threshold=33.3,
-                    MaxPoint=100,
-                    RequiedPoint = 200,
-
-                },
-                new IncoStatus {
-                    Level=4,
-                    RankName = "警部補",
-                    HouseImage = "incohouse_3",
-                    RankImage="ic_inco_rank4" ,
-                    Threshold=25,
-                    MaxPoint=100,
-                    RequiedPoint = 300,
-                },
-                new IncoStatus {
-                    Level=5,
-                    RankName = "警部",
-                    HouseImage = "incohouse_3",
-                    RankImage="ic_inco_rank5" ,
-                    Threshold=20,
-                    MaxPoint=100,
-                    RequiedPoint = 500,
-
-                },
-                new IncoStatus {
-                    Level=6,
-                    RankName = "警視",
-                    HouseImage = "incohouse_4",
-                    RankImage="ic_inco_rank6" ,
-                    Threshold=16.6,
-                    MaxPoint=100,
-                    RequiedPoint = 600,
-
-                },
-                new IncoStatus {
-                    Level=7,
-                    RankName = "警視正",
-                    HouseImage = "incohouse_4",
-                    RankImage="ic_inco_rank7" ,
-                    Threshold=14.2,
-                    MaxPoint=100,
-                    RequiedPoint = 700,
-
-                },
-                new IncoStatus {
-                    Level=8,
-                    RankName = "警視長",
-                    HouseImage = "incohouse_5",
-                    RankImage="ic_inco_rank8" ,
-                    Threshold=12.5,
-                    MaxPoint=100,
-                    RequiedPoint = 800,
-
-                },
-                new IncoStatus {
-                    Level=9,
-                    RankName = "警視監",
-                    HouseImage = "incohouse_5",
-                    RankImage="ic_inco_rank9" ,
-                    Threshold=11.1,
-                    MaxPoint=100,
-                    RequiedPoint = 900,
-
-                },
-                new IncoStatus {
-                    Level=10,
-                    RankName = "副総監",
-                    HouseImage = "incohouse_5",
-                    RankImage="ic_inco_rank9" ,
-                    Threshold=10,
-                    MaxPoint=100,
-                    RequiedPoint = 1000,
-
-                },
-                new IncoStatus {
-                    Level=11,
-                    RankName = "警視総監",
-                    HouseImage = "incohouse_5",
-                    RankImage="ic_inco_rank99" ,
-                    MaxPoint=100,
-                    RequiedPoint = int.MaxValue,
-                }
-            };
-
+            // Builds new instances on each call, in the order of Ranks, so that the index is
+            // Level - 1.
+            var list = new List<IncoStatus>(Ranks.Length);
+            for (var i = 0; i < Ranks.Length; i++) {
+                list.Add(Ranks[i].ToStatus(i + 1));
+            }
+            return list;
+        }
+
+        // One row of Ranks. It never changes after construction and does not hold the level,
+        // which comes from the position of the row.
+        private class RankDefinition {
+            private readonly string rankName;
+            private readonly string houseImage;
+            private readonly string rankImage;
+            private readonly double threshold;
+            private readonly int requiedPoint;
+
+            public RankDefinition(string rankName, string houseImage, string rankImage,
+                                  double threshold, int requiedPoint) {
+                this.rankName = rankName;
+                this.houseImage = houseImage;
+                this.rankImage = rankImage;
+                this.threshold = threshold;
+                this.requiedPoint = requiedPoint;
+            }
+
+            public IncoStatus ToStatus(int level) {
+                // Always a new instance, because callers alter the statuses they get from GetList.
+                return new IncoStatus {
+                    Level = level,
+                    RankName = rankName,
+                    HouseImage = houseImage,
+                    RankImage = rankImage,
+                    Threshold = threshold,
+                    MaxPoint = CommonMaxPoint,
+                    RequiedPoint = requiedPoint,
+                };
+            }
         }
     }
 }
